The operation tests can only ever build a file list with a single row, because the list helper wraps exactly one entry. The download and backup steps really work on whole lists, so the tests never show what happens when several files go through together. We need to know whether a list of cache hits still finishes, and whether one bad file among good ones still blocks the finish. The tests should be able to build multi-row lists, cover those list cases, and check that the update page leaves rows it was not told about untouched.

The fixture builds every file list through one private helper, FileList, which takes the six fields of one entry. It hands them to TestEnv.FileEntry with a fixed "2" in the second-to-last slot, writes the result into an OPS client info file through WriteClientInfo, and reads the table back with ClientInfoXML.GetFileList. The header comment and the helper's summary both describe the result as a one-row list. That suits the single-file rules the tests check today, but it leaves the list handling of the operations untested.

Download, backup and update all take a DataTable that can hold many rows. The interesting rules are about the list as a whole. Does DownloadFinishMessage still come when every row is a cache hit? Is it withheld when just one row fails its CRC while another succeeds? Does backup refuse the whole job when only one of several paths leaves the product? None of this can be asked now, because a second row cannot be produced the way the check step would produce it. The update test already appends an empty row with list.Rows.Add(list.NewRow()), but that row is blank and not built from an entry.

I want to keep the existing six-argument FileList exactly as callers use it, and add two things. One is a small Entry helper that produces one entry string, including the fixed "2" and the update type as the two trailing fields. The other is a FileList overload taking params string[] entries. It concatenates them with string.Concat, writes them into one client info file, and reads the table back. The six-argument form then simply forwards Entry(...) to the params form, so the "2" lives in one place and the comment about the trailing fields moves with it.

I considered building the second row by hand with list.NewRow() and filling its columns, as the update test does for its blank row. That would tie the tests to column names that only ClientInfoXML knows, and it would skip the parsing the check step really performs. Going through the XML keeps the tests honest about what the check step produces. Concatenating entries should be fine, because WriteClientInfo already takes the entries as a single string and passes it to TestEnv.ClientInfo. Several entries placed side by side are probably exactly what a multi-file client info holds. I still have to confirm that against TestEnv.FileEntry's output.

Overload resolution needs care. A call such as FileList("7", "c.dll", "2.0", ".\\", crc, "1") matches the six-string method in its normal form. It would also match the params overload in expanded form, but C# prefers the normal form, so every existing call keeps binding to the original helper and gets the same one-row table as before. A call such as FileList(Entry("11", ...), Entry("12", ...)) has two arguments, so only the params overload applies. That call writes one client info file with both entries and should yield two rows in the order given.

The first new test places two cached files, 11_2.0 and 12_2.0, with matching CRCs computed by TestEnv.Crc. Neither id is published on the server, so only the cache can satisfy them. It asserts that the list really has two rows, which pins down the helper itself. It then asserts that the download sends DownloadFinishMessage and no DownloadSingleFileFailMessage. This extends the single cache-hit rule from DownloadKeepsACacheHitAndRefusesABadCrc to a list.

The second test mixes the two outcomes the existing download test checks separately. Id 13 is a cache hit with the right CRC. Id 14 is published with the bytes "served" but listed with CRC "00000000". Under the single-file rule the second file gets the message "文件下载成功，但是校验文件CRC失败！" as Params2 of its fail message. The test asserts that same text, looked up through the index of DownloadSingleFileFailMessage in recorder.Types. It also asserts that DownloadFinishMessage never appears, so one good file cannot mask one bad one.

For backup, the existing test sends a lone row with path ..\..\ and expects BackupSingleFileFailMessage and no BackupFinishMessage. The new test sends x.dll at .\ followed by y.dll at ..\..\. It asserts the same two facts: a single-file failure is reported and the backup never finishes. I deliberately make no claim about how the inside row is treated. x.dll does not exist in the fresh product, and I do not want the test to rest on behaviour I have not established. Both assertions follow from the outside row alone.

The update page test marks row 0 with UpdateAddExecuteMessage and row 1 with UpdateAddNoticeMessage. It checks that those rows read "已加入执行列表" and "已加入通知列表", but never that deal leaves other rows alone. If deal marked the wrong item or several items, the test could still pass as long as rows 0 and 1 ended with the right text. I add a third ListView item, "待更新..." / "other.dll", and assert that after both calls its first sub-item still reads "待更新...". The comment above the calls now says row 2 stays as it was. The DataTable passed to UpdateFilesManager keeps its two rows as before. The new item only exists in the ListView, and neither deal call refers to index 2.

Existing checks keep their meaning. The one-row download, stop, backup and update tests call the six-argument FileList and get the same table. The header comment changes so it no longer claims that FileList always yields one row. It now says FileList builds one row per entry, with Entry giving the entry. No assertion is dropped or loosened.

Some edge cases stay out of scope. An empty params call, FileList() with no entries, would write a client info with no files. No test needs it, so I leave its result undefined rather than guess. Ids 11 to 14 are fresh, and each test gets its own fresh cache folder from the constructor, so the new tests cannot collide with 7, 8, 9 or 1 in the cache, and the server fixture only gains a 14_2.0 entry under OPS. The new tests don't touch UpdateDefinition.stopOperation, so the reset in the stop test stays sufficient.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules behind the download, backup and update operations. The constructor gives each
  * test a fresh product OPS installed at 1.0 and a cache folder, and loads the config into the
- * shared UpdateDefinition.config. FileList builds a one-row list through ClientInfoXML the way the
- * check step does. Run attaches a MessageRecorder and executes an operation so the tests can
+ * shared UpdateDefinition.config. FileList builds a list through ClientInfoXML the way the check
+ * step does, one row per entry that Entry gives it. Run attaches a MessageRecorder and executes an
+ * operation so the tests can
  * assert on the messages it sent.
  */
 using System.Data;
@@ -37,8 +38,20 @@
 		/// <summary>A one-row file list as the check step builds it.</summary>
 		private DataTable FileList(string id, string name, string version, string path, string crc, string updateType)
 		{
+			return FileList(Entry(id, name, version, path, crc, updateType));
+		}
+
+		/// <summary>One file entry as the check step reads it.</summary>
+		private string Entry(string id, string name, string version, string path, string crc, string updateType)
+		{
 			// The list row gets "2" and updateType as the entry's two trailing fields.
-			ClientInfoXML clientInfo = new ClientInfoXML(WriteClientInfo(TestEnv.FileEntry(id, name, version, path, crc, "2", updateType)));
+			return TestEnv.FileEntry(id, name, version, path, crc, "2", updateType);
+		}
+
+		/// <summary>A file list with one row per entry, in the given order.</summary>
+		private DataTable FileList(params string[] entries)
+		{
+			ClientInfoXML clientInfo = new ClientInfoXML(WriteClientInfo(string.Concat(entries)));
 			return clientInfo.GetFileList(clientInfo);
 		}
 
@@ -73,6 +86,40 @@
 			MessageRecorder bad = Run(SimplyFactory.GetDownloadOperationObject(UpdateDefinition.config, FileList("8", "d.dll", "2.0", ".\\", "00000000", "1")));
 			Assert.Equal("文件下载成功，但是校验文件CRC失败！", bad.Params2[bad.Types.IndexOf(UpdateDefinition.DownloadSingleFileFailMessage)]);
 			Assert.DoesNotContain(UpdateDefinition.DownloadFinishMessage, bad.Types);
+		}
+
+		[Fact]
+		public void DownloadFinishesWhenEveryFileOfAListIsCached()
+		{
+			byte[] first = Encoding.ASCII.GetBytes("first");
+			byte[] second = Encoding.ASCII.GetBytes("second");
+			// Neither id 11 nor id 12 is published, so only the cache can satisfy them.
+			File.WriteAllBytes(Path.Combine(cache, "11_2.0"), first);
+			File.WriteAllBytes(Path.Combine(cache, "12_2.0"), second);
+			DataTable list = FileList(Entry("11", "f.dll", "2.0", ".\\", TestEnv.Crc(first), "1"),
+				Entry("12", "g.dll", "2.0", ".\\", TestEnv.Crc(second), "1"));
+			Assert.Equal(2, list.Rows.Count);
+
+			MessageRecorder recorder = Run(SimplyFactory.GetDownloadOperationObject(UpdateDefinition.config, list));
+
+			Assert.Contains(UpdateDefinition.DownloadFinishMessage, recorder.Types);
+			Assert.DoesNotContain(UpdateDefinition.DownloadSingleFileFailMessage, recorder.Types);
+		}
+
+		[Fact]
+		public void DownloadOfAListDoesNotFinishWhenOneFileFailsItsCrc()
+		{
+			byte[] cached = Encoding.ASCII.GetBytes("cached");
+			File.WriteAllBytes(Path.Combine(cache, "13_2.0"), cached);
+			server.Publish("OPS", "14_2.0", Encoding.ASCII.GetBytes("served"));
+			// The first file is a cache hit; the second arrives from the server with a CRC that
+			// does not match it, so the list as a whole must not finish.
+			MessageRecorder recorder = Run(SimplyFactory.GetDownloadOperationObject(UpdateDefinition.config, FileList(
+				Entry("13", "h.dll", "2.0", ".\\", TestEnv.Crc(cached), "1"),
+				Entry("14", "i.dll", "2.0", ".\\", "00000000", "1"))));
+
+			Assert.Equal("文件下载成功，但是校验文件CRC失败！", recorder.Params2[recorder.Types.IndexOf(UpdateDefinition.DownloadSingleFileFailMessage)]);
+			Assert.DoesNotContain(UpdateDefinition.DownloadFinishMessage, recorder.Types);
 		}
 
 		[Fact]
@@ -124,6 +171,19 @@
 		}
 
 		[Fact]
+		public void BackupOfAListRefusesTheFileOutsideTheProduct()
+		{
+			// A file inside the product does not excuse the one whose path leaves it, so the
+			// backup must still report a failure and never finish.
+			MessageRecorder recorder = Run(SimplyFactory.GetBackupOperationObject(UpdateDefinition.config, FileList(
+				Entry("1", "x.dll", "2.0", ".\\", "", "1"),
+				Entry("2", "y.dll", "2.0", "..\\..\\", "", "1"))));
+
+			Assert.Contains(UpdateDefinition.BackupSingleFileFailMessage, recorder.Types);
+			Assert.DoesNotContain(UpdateDefinition.BackupFinishMessage, recorder.Types);
+		}
+
+		[Fact]
 		public void UpdateRefusesAPathOutsideTheProduct()
 		{
 			File.WriteAllText(Path.Combine(cache, "1_2.0"), "x");
@@ -146,16 +206,18 @@
 			ListView files = new ListView();
 			files.Items.Add(new ListViewItem(new string[] { "待更新...", "run.exe" }));
 			files.Items.Add(new ListViewItem(new string[] { "待更新...", "notice.txt" }));
+			files.Items.Add(new ListViewItem(new string[] { "待更新...", "other.dll" }));
 			UpdateFilesManager manager = new UpdateFilesManager(new Form(), new ListBox(), files, list, new Button(), new Button(),
 				new Button(), new Button(), new ProgressBar(), new Label(), new ProgressBar());
 
-			// The second argument is the row index in the ListView, so execute marks row 0 and
-			// notice marks row 1.
+			// The second argument is the row index in the ListView, so execute marks row 0,
+			// notice marks row 1 and row 2 stays as it was.
 			manager.deal(UpdateDefinition.UpdateAddExecuteMessage, 0, null);
 			manager.deal(UpdateDefinition.UpdateAddNoticeMessage, 1, null);
 
 			Assert.Equal("已加入执行列表", files.Items[0].SubItems[0].Text);
 			Assert.Equal("已加入通知列表", files.Items[1].SubItems[0].Text);
+			Assert.Equal("待更新...", files.Items[2].SubItems[0].Text);
 		}
 	}
 }
